The built-in note-taking plugin's manifest is written to the manifests folder once and never touched again. After an upgrade, the file on disk still carries the version and other details of the build that first wrote it, and a file that was cut short stays broken until someone deletes it. We want the manifest on disk to match the running build whenever we make sure it exists, hand edits included. An already current file should be left alone. If an outdated file cannot be updated, startup and plugin creation must carry on with it.

EnsureManifestExists builds the path of MPNT.json in the built-in manifests folder and saves BuiltinManifest there only if manifestPath.Exists is false. Nothing looks at the content of a file that is already present. The version values in BuiltinManifest come from the executing assembly on every read, so the in-memory manifest follows an upgrade while the one on disk does not. Existence stands in for correctness, and that is the whole cause.

Take a file saved by a build whose version is 3.0.0, and then run build 3.1.0. Under the present lines Exists is true, the if body is skipped, and the file keeps saying 3.0.0 for good. With the new lines the manifest for 3.1.0 is saved under a temporary name, its text is compared with the file on disk, the two differ, and the new one takes its place. On the next start the texts are equal and MPNT.json is not written at all.

A second input is a file that exists but is empty, say because the process died during the first save. Today that also passes the Exists check, so whatever reads the folder keeps getting an empty manifest. Under the new lines an empty text differs from the freshly saved one, so the file is repaired on the next call without any special case for damage.

The most direct alternative is to read the existing file, pull out its version and compare that with the assembly's. I decide against it because it ties this class to property names inside the JSON, which are the business of PluginManifest and its Save method. It would also miss a change to the display name or the minimum version made without a version bump, and it would need its own handling for a file that does not parse. Comparing the text that Save produces covers all of these and leaves the stored format exactly as Save defines it.

Another option is to save over the file unconditionally on every call. That is shorter, but both application entry points call EnsureManifestExists when they start, and CreatePlugin calls it as well. A plain overwrite would then rewrite a correct file each time, and another process could read it half written. So I save to a uniquely named file beside the manifest and swap it in with File.Replace only when the texts differ. Keeping it in the same folder keeps both files on one volume, which File.Replace needs. The unique name stops two processes from tripping over each other's temporary files.

The temporary name ends in .tmp, not .json, because other code probably picks manifests out of that folder by extension; that is worth checking against whatever scans it. The file is deleted in a finally block, so it goes away when the texts match and when the comparison or the swap throws. After a successful swap it no longer exists under that name, and File.Delete accepts a missing file quietly.

Failure needs care, because this path now touches files it used to ignore. An existing manifest in a folder the user cannot write to is harmless today: the method sees the file and returns. If the refresh let UnauthorizedAccessException or IOException escape, such an installation would stop starting. I therefore catch those two around the refresh alone and keep the old file, which is no worse than the present result. The first save, when nothing exists, stays outside the try, so a failure there still surfaces as it does now. Other exception types are not swallowed.

There are consequences to accept knowingly. A manifest someone has edited by hand is put back to the built-in content, which fits a file that describes a built-in plugin but does differ from today. If two builds of different versions share the folder, each rewrites the file when it runs, so the last one started wins. I also rely on Save giving the same text for the same values, which it probably does; if it did not, the only cost would be needless replacement.

The signature of EnsureManifestExists and the values in BuiltinManifest stay as they are, so the startup calls and the places that compare the plugin id or name need no attention. The opening comment, which says an existing file is never refreshed, becomes false and has to be rewritten. I also add a note at the BuiltinManifest summary, since reading the version anew each time is now what exposes an outdated file, and a short one where CreatePlugin makes the call.

Tests should pin down five cases: a missing file is created; a file with different text ends up equal to what Save writes for BuiltinManifest; a current file keeps its last write time; an empty file is repaired; and an existing file held open without sharing causes no exception and keeps its content. Each should also check that no .tmp file remains in the folder afterwards.

@@ -1,12 +1,14 @@
 /*
  * Creator for the built-in note-taking service plugin. Before each creation it makes sure a JSON
  * manifest named after the plugin token exists in the built-in manifests folder. It writes the
- * file only when it is missing, so an existing file is never refreshed. It hands out a single
+ * file when it is missing, and replaces it when its text differs from what the running build would
+ * write, so the manifest on disk follows upgrades. It hands out a single
  * NoteTakingServicePlugin instance, made on the first request and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using ELBELIA.Alta;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// A new manifest object is built on every read, and its version values are taken from the
-        /// executing assembly each time.
+        /// executing assembly each time. EnsureManifestExists relies on this to notice a file that
+        /// was written by another build.
         /// </summary>
         public static PluginManifest BuiltinManifest
         {
@@ -44,10 +47,15 @@
                 };
             }
         }
+
+        // Differs from .json so that a half-written file is not mistaken for a manifest.
+        private const string StagingExtension = ".tmp";
+
         private IServicePlugin? _servicePlugin;
 
         public Task<IEnableable?> CreatePlugin(PluginConfiguration configuration, IServiceProvider serviceProvider)
         {
+            // This also brings a manifest left by another build up to date.
             EnsureManifestExists();
             // DestroyPlugin does not clear this field, so a later call returns the same instance.
             if (_servicePlugin is null)
@@ -77,14 +85,48 @@
             new KeyValuePair<string, object>("subgroup", ReservedPluginSubGroups.Data)
         });
 
+        /// <summary>
+        /// Writes the manifest when it is missing, and replaces it when its text differs from what
+        /// this build would write. If the replacement fails, the existing file stays in use.
+        /// </summary>
         public static void EnsureManifestExists()
         {
+            PluginManifest manifest = BuiltinManifest;
             FilePath manifestPath = MirusPaths.Current.GetSpecialPath(MirusPaths.SpecialPath.BuiltinManifests)
-                .CombineWithFilePath($"{BuiltinManifest.PluginToken}.json");
+                .CombineWithFilePath($"{manifest.PluginToken}.json");
             // With the token MPNT, the file checked is MPNT.json.
             if (!manifestPath.Exists)
             {
-                BuiltinManifest.Save((string)manifestPath);
+                manifest.Save((string)manifestPath);
+                return;
+            }
+
+            try
+            {
+                RefreshManifest(manifest, (string)manifestPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An outdated manifest is better than a failed start, so the existing file is kept.
+            }
+        }
+
+        private static void RefreshManifest(PluginManifest manifest, string manifestPath)
+        {
+            // The staging file sits beside the manifest because File.Replace needs a single volume.
+            string stagingPath = $"{manifestPath}.{Guid.NewGuid():N}{StagingExtension}";
+            try
+            {
+                manifest.Save(stagingPath);
+                if (File.ReadAllText(stagingPath) != File.ReadAllText(manifestPath))
+                {
+                    File.Replace(stagingPath, manifestPath, null);
+                }
+            }
+            finally
+            {
+                // Does nothing when the staging file has already taken the manifest's place.
+                File.Delete(stagingPath);
             }
         }
     }
